In the location list, a row with no location behind it misbehaves. If the position is out of range, a recycled row comes back still showing the previous bank's icon, name and distance. If the location array holds an empty entry, asking for that row or its id throws. Either kind of row should appear blank, with no icon and no text, and should not respond to taps, since there is nothing to open. Its id should be 0, as it already is for an out-of-range position. Rows with a real location must look and behave as they do today, and positions must not shift.

The adapter already means to tolerate bad positions. Its opening comment says that lookups with a null array or an out-of-range position give null, 0 or an unchanged row instead of throwing. The first two are sound answers, but the third is not. An unchanged row is only harmless when it is freshly inflated; when it is recycled, it is a row describing some other bank.

In GetView everything that fills the row sits inside the range check, and there is no branch for the other case. Suppose the array has three locations and the list asks for position 5, passing a recycled view that last showed the first location. The check 5 < 3 fails, the body is skipped, and the view goes back with the first location's icon, texts and distance intact. The user sees a duplicate of a bank that does not belong there.

The second gap is in what the check covers. It tests the array and the index, but never the element. With an array of a location, null and another location, position 1 passes the check, and GetItemId then reads ID from a null reference and throws a NullReferenceException. GetView does the same a little later, when it reads BankCode. Whether the model ever produces such an array still has to be checked, but the array is stored exactly as given, so nothing here rules it out.

Both cases are really one condition: there is no location at this position. GetLocation already expresses it, because it hands back either the element or null, so a null array, a bad index and an empty entry all look alike to whoever calls it. I want GetItemId and GetView to ask GetLocation and test the result, rather than repeat the bounds expression and bolt another test onto each copy. For position 1 in the example, GetItemId then gives 0, and for a real location it still gives that location's ID.

For the row itself, the four child views have to be found before the decision, since both outcomes need them. With a location, the row is filled just as now. Without one, the three texts become empty and the icon goes. For the icon I prefer SetImageDrawable with null to SetImageResource with 0, because it states plainly that no drawable is wanted and does not lean on how the view treats a zero resource id. When the row is later recycled for a real location, every one of the four views is set again, so no blankness carries over either.

A tempting alternative is to drop empty entries in SetLocations, so that blank rows never arise. I decide against it. The array is kept by reference, and its positions may well matter to whoever supplied it; compacting a copy would quietly renumber every row after the gap. It would also do nothing for the out-of-range case, which would still need its own handling in GetView. Keeping the position and showing it blank is the smaller promise, and I record it in the field's summary.

A blank row should not be tappable. The fragment takes a row position to GetLocation to find the location behind it, and with an empty entry it would get null, which its handling probably does not expect. Overriding IsEnabled so that it is true only where a location exists stops the tap at the list itself. Every real location stays enabled, so selecting a bank is unaffected.

IsEnabled has a companion, AreAllItemsEnabled, and the obvious version would scan the array for gaps. That is a trap: ListView reads the value when the adapter is attached and keeps it for moving the selection by keys, while the array here is null until the first SetLocations call. A scan at that moment would find no gaps and answer true for good. Returning false always is correct whatever arrives later, and it costs only a cheap IsEnabled call per row.

One thing I leave alone is the id. Several blank rows share 0, and a location whose ID happens to be 0 would share it too. HasStableIds makes ids meaningful across updates, but a blank row has no identity worth tracking, and 0 is what out-of-range positions already give. Inventing special negative ids would change an existing answer for no visible gain. The opening comment does have to change, though, because it still promises an unchanged row.

A test should set an array with a null in the middle and check that GetItemId gives 0 there, that IsEnabled is false there and true on either side, and that the neighbours keep their positions and ids. For GetView, it should fill a row from a real location, pass that same view back in for the null entry and again for an index past the end, and expect three empty texts and no drawable each time. Refilling the view from a real location should then restore all four parts.

@@ -2,8 +2,9 @@
  * Backs the location list with an array of BankMapLocation, which the fragment replaces through
  * SetLocations whenever the model changes. Each replacement tells the list to rebind. Each row is
  * recycled where possible and shows a marker icon, two text lines and a distance. Lookups with a
- * null array or an out-of-range position give null, 0 or an unchanged row instead of throwing. The
- * static icon lookup is shared with the map, so a bank's marker and list icon match.
+ * null array, an out-of-range position or an empty entry give null, 0 or a blank row instead of
+ * throwing, and a row without a location cannot be tapped. The static icon lookup is shared with
+ * the map, so a bank's marker and list icon match.
  */
 using System;
 
@@ -25,6 +26,8 @@
 	{
 		/// <summary>
 		/// The array reference is stored as given; it is null until the first SetLocations call.
+		/// Single entries may be null as well. They keep their position, so the rows after them do
+		/// not shift, and are shown as blank rows.
 		/// </summary>
 		BankMapLocation[] m_vLocations;
 		
@@ -91,10 +94,11 @@
 
 		public override long GetItemId(int nPosition)
 		{
-			if ((m_vLocations != null) && (nPosition >= 0) && (nPosition < m_vLocations.Length)) {
+			BankMapLocation aLocation = GetLocation (nPosition);
+			if (aLocation != null) {
 				// The location's ID serves as the row id, which HasStableIds promises stays with
 				// the same entry across updates.
-				return m_vLocations[nPosition].ID;
+				return aLocation.ID;
 			}
 			return 0;
 		}
@@ -110,6 +114,24 @@
 
 		//-----------------------------------------------------------
 
+		public override bool AreAllItemsEnabled ()
+		{
+			// The list reads this when the adapter is attached, which can be before the first
+			// SetLocations call. The answer therefore must not depend on the current array; false
+			// makes the list ask IsEnabled for each row.
+			return false;
+		}
+
+		//-----------------------------------------------------------
+
+		public override bool IsEnabled (int nPosition)
+		{
+			// A row without a location has nothing to open, so it must not react to taps.
+			return (GetLocation (nPosition) != null);
+		}
+
+		//-----------------------------------------------------------
+
 		public override View GetView (int nPosition, View aView, ViewGroup aParentView)
 		{
 			// A recycled row is reused, and a new one is inflated only when none is supplied.
@@ -117,22 +139,26 @@
 				aView = Bot.Inflate (aParentView, Resource.Layout.viewmap_listitem);
 			}
 			
-			// For an out-of-range position, the row is returned as is, so a recycled row keeps its
-			// old contents.
-			if ((m_vLocations != null) && (nPosition >= 0) && (nPosition < m_vLocations.Length)) {
-				BankMapLocation aLocation = m_vLocations[nPosition];
-				
-				ImageView aIconView = aView.FindViewById<ImageView> (Android.Resource.Id.Icon);
-				TextView aPrimaryTextView = aView.FindViewById<TextView> (Android.Resource.Id.Text1);
-				TextView aSecondaryTextView = aView.FindViewById<TextView> (Android.Resource.Id.Text2);
-				TextView aDistanceView = aView.FindViewById<TextView> (Resource.Id.viewmap_distance);
+			ImageView aIconView = aView.FindViewById<ImageView> (Android.Resource.Id.Icon);
+			TextView aPrimaryTextView = aView.FindViewById<TextView> (Android.Resource.Id.Text1);
+			TextView aSecondaryTextView = aView.FindViewById<TextView> (Android.Resource.Id.Text2);
+			TextView aDistanceView = aView.FindViewById<TextView> (Resource.Id.viewmap_distance);
 
+			BankMapLocation aLocation = GetLocation (nPosition);
+			if (aLocation != null) {
 				int nIconResID = ViewMapListAdapter.GetLocationMarkerDrawableResID (aLocation.BankCode);
 				aIconView.SetImageResource (nIconResID);
 
 				aPrimaryTextView.Text = aLocation.ListPrimaryText;
 				aSecondaryTextView.Text = aLocation.ListSecondaryText;
 				aDistanceView.Text = aLocation.DistanceDisplayString;
+			} else {
+				// A recycled row still carries the contents of its former location, so all of them
+				// are wiped when there is no location to show.
+				aIconView.SetImageDrawable (null);
+				aPrimaryTextView.Text = String.Empty;
+				aSecondaryTextView.Text = String.Empty;
+				aDistanceView.Text = String.Empty;
 			}
 			
 			return aView;
